The rule that turns a stored fee into the product's default shown unit is written out six times in the product fee lookup, and the ratios behind it are prepared twice. A correction to one copy can easily miss the others and give different prices for the same product. The currency order path also reads the latest fee twice and uses one reading or the other depending on the unit. Please have the scaling rule stated once and applied everywhere it applies today, and have currency order fees come from a single reading. Other prices must stay as they are.

The fee lookup does two jobs at once: it decides where a price comes from, and it converts that price to the unit the product shows by default. The first job really does differ from branch to branch. The second does not, yet each branch carries its own copy of the switch on defval, six in all. Two are fed by fs, three by an invoice or product _fee, and the currency order one by a mix of two variables.

The rule itself is small. When defval is 0 the fee is multiplied by both ratios, when it is 1 only by the third-to-second ratio, and for any other value it is left alone. A ratio of zero or null counts as 1, so a product with an unfilled ratio does not end up with a zero price. That preparation of b1 and b2 also exists twice, once for the history branch and once for the branch used when neither option is on.

With that many copies, any adjustment to the rule has to be made six times, and nothing in the code would reveal a missed one. The wrong price would appear only for one combination of option, document kind and customer, which is hard to notice on a screen. Several windows in the program build a GetFactorForLoad, so a price that depends on the path taken could probably reach quite different forms.

The currency order branch shows that drift has already begun. It queries CurrencyOrderDetails into _fee, then calls GetFeeAmountFromCurrencyOrder into _feeFromDataBase, which the comment beside it describes as the same query run again in its own context. The null check looks at _fee. The value used for defval 0 and for the default case is _feeFromDataBase, while defval 1 uses _fee.

That is more than a wasted round trip. The query in the branch orders by CurrencyOrder_Date and nothing else, so when two orders share the latest date the database is free to return either line. Take two such lines with fees 7 and 9 and ratios 12 and 10. The first reading may give 7 and the second 9, in which case a product with defval 1 gets 70 while one with defval 0 gets 1080, each priced from a different line. A line saved between the two readings can split them in the same way.

I therefore want one private method that takes the product and a fee and returns the fee in the shown unit. It owns the ratio defaults, the switch and the worked example that currently sits beside just one of the copies. Each branch then picks its price and hands it over, which leaves the branches reading as what they are: a choice of source.

An alternative is to compute a single multiplier at the top and multiply by it in each branch. That is shorter still, but the conversion from double to decimal would then run even on paths that end in a plain 0, and an extreme ratio that does not fit a decimal would throw where it does not today. Passing the fee in keeps the conversion at the moment of use and only for the unit that needs it, just as the present switches do.

For the currency order path I keep the call to GetFeeAmountFromCurrencyOrder and drop the query written out in the branch. The method already exists for this purpose and takes the same refer kind and product ID, so keeping the inline text would only preserve a second version of the same filter. The cost is that this path still opens a second context, but it makes one read instead of two. Which line wins among equal dates remains unfixed; what changes is that the null check and the price now always refer to the same reading.

The null handling there has to survive. Today a null _fee gives 0 with no scaling, and I keep exactly that with a conditional before the scaling call. In the example above the result becomes either 840 or 1080 for defval 0, and 70 or 90 for defval 1, depending on which line the single reading returns, with no mixture of the two.

The arithmetic must not move. I keep b1 times b2 computed in double and converted to decimal before it meets the fee, because converting each ratio separately could alter the last digits for fractional ratios. With a product price of 5 and ratios 12 and 10, the present lines give 600 for defval 0, 50 for defval 1 and 5 otherwise, and the shared method gives the same three numbers. With a null first ratio and 10 for the second, defval 0 gives 50 both before and after.

The invoice branches keep their own details. With no customer, a missing line still counts as 0 and is still scaled, and I go on reading _fee.Value, so a line whose stored fee is null behaves as it does now. With a customer, the scaling still sits under the check that _fee is greater than 0, and the product price fallback still reads fs from the product row before it is scaled. None of those decisions belong in the shared method.

In the branch with neither option on, the four setup lines and the switch go, while the product read and the condition on ReferFactor stay as they stand. A kind outside the three named there still yields 0, which scales to 0. The local f disappears from both branches, since it existed only to carry the switch result into fee.

I leave the method private and static, since it uses nothing but its two arguments and no caller needs it yet. No public member changes its name or parameters, so code that builds a GetFactorForLoad compiles as before. The comments explaining the multiplier and the ratio defaults move with the rule, so they describe all the branches instead of the one they happen to sit next to.

A test should pin the scaling for defval 0, 1 and 2 with ratios 12 and 10, then repeat it with a zero and with a null ratio, for each price source. For currency orders it should cover a product with no line, which must give 0, and a product with two lines on the same date, where the result has to equal one of the two fees times the right multiplier. I would also compare a fractional ratio such as 2.5 against the present results, since that is where a change in the order of conversion could show.

@@ -45,17 +45,6 @@
                     if (new ClassUserOptions().CheckOption_BooleanValue(411, db))
                     {
 
-                        decimal f = 0;
-                        // defval picks the multiplier: 0 multiplies by both ratios, 1 by the
-                        // third-to-second ratio only, and any other value leaves the fee unscaled.
-                        int defval = (_Product.Product_DefaultUnitShow ?? 0);
-                        // A ratio of zero or null becomes 1, so a missing ratio never zeroes the
-                        // fee. Example: ratios 12 and 10 with defval 0 give a factor of 120, and
-                        // with defval 1 a factor of 10.
-                        double b1 = (_Product.Product_RatioSecondTofirst == 0 || _Product.Product_RatioSecondTofirst == null) ? 1 : (double)_Product.Product_RatioSecondTofirst;
-                        double b2 = (_Product.Product_RatioThirdToSecond == 0 || _Product.Product_RatioThirdToSecond == null) ? 1 : (double)_Product.Product_RatioThirdToSecond;
-
-
                         // The in-memory product's sale price only decides the branch. The price
                         // actually used is re-read from the database on the next lines, so a stale
                         // in-memory value cannot leak into the result.
@@ -63,55 +52,17 @@
                         {
                             var p = db.Products.Where(w => w.Product_ID == _Product.Product_ID).FirstOrDefault();
                             decimal fs = p == null ? 0 : (p.Product_PrimeryFiSale ?? 0);
-                            // Example: a database price of 5 with ratios 12 and 10 gives 600 for
-                            // defval 0, 50 for defval 1 and 5 otherwise.
-                            switch (defval)
-                            {
-                                case 0:
-                                    // The ratio product is computed in double and converted to
-                                    // decimal before it is multiplied by the decimal fee.
-                                    f = (decimal)(b1 * b2) * fs;
-                                    break;
-                                case 1:
-                                    f = ((decimal)b2) * fs;
-                                    break;
-                                default:
-                                    f = fs;
-                                    break;
-                            }
-                            fee = f;
+                            fee = ScaleFeeToShownUnit(_Product, fs);
                         }
 
                         else if (ReferFactor == 51)
                         {
-                            // The latest currency-order line for this product and refer ID, newest
-                            // CurrencyOrder_Date first. Here it serves as the existence check and
-                            // as the value for defval 1.
-                            decimal? _fee = db.CurrencyOrderDetails.Where(w => (w.CurrencyOrder.CurrencyOrder_Recycle == false || w.CurrencyOrder.CurrencyOrder_Recycle == null) && w.CurrencyOrderDetail_ProductID == _Product.Product_ID && w.CurrencyOrder.CurrencyOrder_ReferID == ReferFactor).OrderByDescending(o => o.CurrencyOrder.CurrencyOrder_Date).Select(s => s.CurrencyOrderDetail_FeeAmount).FirstOrDefault();
-                            // Runs the same query again in its own context; this value feeds
-                            // defval 0 and the default case.
-                            var _feeFromDataBase = GetFeeAmountFromCurrencyOrder(ReferFactor, _Product.Product_ID);
+                            // A single reading of the latest currency-order line serves as both the
+                            // existence check and the price, whatever unit the product shows.
+                            decimal? _fee = GetFeeAmountFromCurrencyOrder(ReferFactor, _Product.Product_ID);
                             // When no currency order line has a fee, the result is 0 and no unit
                             // scaling is applied.
-                            if (_fee != null)
-                            {
-                                switch (defval)
-                                {
-                                    case 0:
-                                        fee = (decimal)(b1 * b2) * _feeFromDataBase.Value;
-                                        break;
-                                    case 1:
-                                        fee = ((decimal)b2) * _fee.Value;
-                                        break;
-                                    default:
-                                        fee = _feeFromDataBase.Value;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                fee = 0;
-                            }
+                            fee = _fee == null ? 0 : ScaleFeeToShownUnit(_Product, _fee.Value);
 
                         }
                         else if (_customerId == 0)
@@ -122,18 +73,7 @@
                             var _objFactorDetail = db.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && w.FactorDetail_ProductID == _Product.Product_ID && w.Factor.Factor_ReferID == ReferFactor).OrderByDescending(o => o.Factor.Factor_FactorDate).ThenByDescending(o => o.Factor.Factor_ID).FirstOrDefault();
                             // No matching line counts as a fee of 0, which still scales to 0.
                             decimal? _fee = _objFactorDetail == null ? 0 : _objFactorDetail.FactorDetail_FeeAmount;
-                            switch (defval)
-                            {
-                                case 0:
-                                    fee = (decimal)(b1 * b2) * (_fee.Value);
-                                    break;
-                                case 1:
-                                    fee = ((decimal)b2) * (_fee.Value);
-                                    break;
-                                default:
-                                    fee = (_fee.Value);
-                                    break;
-                            }
+                            fee = ScaleFeeToShownUnit(_Product, _fee.Value);
                         }
                         else
                         {
@@ -149,18 +89,7 @@
                             // FactorType.بازگشت_خرید, and gives 0 for any other kind.
                             if (_fee > 0)
                             {
-                                switch (defval)
-                                {
-                                    case 0:
-                                        fee = (decimal)(b1 * b2) * (_fee.Value);
-                                        break;
-                                    case 1:
-                                        fee = ((decimal)b2) * (_fee.Value);
-                                        break;
-                                    default:
-                                        fee = (_fee.Value);
-                                        break;
-                                }
+                                fee = ScaleFeeToShownUnit(_Product, _fee.Value);
 
                             }
                             else if (ReferFactor == (int)FactorType.فروش || ReferFactor == (int)FactorType.بازگشت_خرید)
@@ -169,19 +98,7 @@
                                 // the history fee.
                                 var p = db.Products.Where(w => w.Product_ID == _Product.Product_ID).FirstOrDefault();
                                 decimal fs = p == null ? 0 : (p.Product_PrimeryFiSale ?? 0);
-                                switch (defval)
-                                {
-                                    case 0:
-                                        f = (decimal)(b1 * b2) * fs;
-                                        break;
-                                    case 1:
-                                        f = ((decimal)b2) * fs;
-                                        break;
-                                    default:
-                                        f = fs;
-                                        break;
-                                }
-                                fee = f;
+                                fee = ScaleFeeToShownUnit(_Product, fs);
                             }
 
                             else
@@ -219,29 +136,12 @@
                     {
                         // With neither option on, the history tables are not consulted; only the
                         // product's stored sale price is used.
-                        decimal f = 0;
-                        int defval = (_Product.Product_DefaultUnitShow ?? 0);
-                        double b1 = (_Product.Product_RatioSecondTofirst == 0 || _Product.Product_RatioSecondTofirst == null) ? 1 : (double)_Product.Product_RatioSecondTofirst;
-                        double b2 = (_Product.Product_RatioThirdToSecond == 0 || _Product.Product_RatioThirdToSecond == null) ? 1 : (double)_Product.Product_RatioThirdToSecond;
                         var p = db.Products.Where(w => w.Product_ID == _Product.Product_ID).FirstOrDefault();
                         // The fee is 0 when the product is not found or when ReferFactor is not
                         // FactorType.فروش, FactorType.فروش_داخلی or FactorType.بازگشت_خرید.
                         decimal _fee = p == null || (ReferFactor != (int)FactorType.فروش && ReferFactor != (int)FactorType.فروش_داخلی && ReferFactor != (int)FactorType.بازگشت_خرید) ? 0 : (p.Product_PrimeryFiSale ?? 0);
 
-                        switch (defval)
-                        {
-                            case 0:
-                                f = (decimal)(b1 * b2) * _fee;
-                                break;
-                            case 1:
-                                f = ((decimal)b2) * _fee;
-                                break;
-                            default:
-                                f = _fee;
-                                break;
-                        }
-
-                        fee = f;
+                        fee = ScaleFeeToShownUnit(_Product, _fee);
                     }
 
                 }
@@ -255,6 +155,33 @@
 
             return fee;
         }
+        /// <summary>
+        /// Scales a stored fee to the product's default shown unit. Product_DefaultUnitShow picks
+        /// the multiplier: 0 (or null) multiplies by both ratios, 1 by the third-to-second ratio
+        /// only, and any other value leaves the fee unscaled.
+        /// </summary>
+        private static decimal ScaleFeeToShownUnit(csProduct _Product, decimal _fee)
+        {
+            int defval = (_Product.Product_DefaultUnitShow ?? 0);
+            // A ratio of zero or null becomes 1, so a missing ratio never zeroes the fee.
+            double b1 = (_Product.Product_RatioSecondTofirst == 0 || _Product.Product_RatioSecondTofirst == null) ? 1 : (double)_Product.Product_RatioSecondTofirst;
+            double b2 = (_Product.Product_RatioThirdToSecond == 0 || _Product.Product_RatioThirdToSecond == null) ? 1 : (double)_Product.Product_RatioThirdToSecond;
+
+            // Example: a fee of 5 with ratios 12 and 10 gives 600 for defval 0, 50 for defval 1
+            // and 5 otherwise.
+            switch (defval)
+            {
+                case 0:
+                    // The ratio product is computed in double and converted to decimal before it
+                    // is multiplied by the decimal fee.
+                    return (decimal)(b1 * b2) * _fee;
+                case 1:
+                    return ((decimal)b2) * _fee;
+                default:
+                    return _fee;
+            }
+        }
+
         /// <summary>
         /// Compares the latest production document line with content type 3 for this product
         /// against the latest invoice line of ReferFactor or FactorType.بازگشت_کالا, and returns
